Caddies and caddy ids can be compared for equality, but they have no natural order. Code that lists a rotation's caddies or builds a drive mapping cannot sort them directly. A plain sort of caddy ids fails at runtime because the type is not comparable. Sorting by the text form puts "DayOfWeekNumbered_10" before "DayOfWeekNumbered_2". We want both caddy ids and high-rely caddies to sort naturally: by frequency (major id) first, then by instance number. This order must agree with the existing equality, so the label plays no part and caddies with the same id compare as equal.

At present CaddyId is a small immutable pair of a ScheduleInstanceMajorType and an int minor id. It overrides Equals, GetHashCode and ToString, and it offers Parse. HighRelyCaddy sits on top and delegates its equality and hashing to its CaddyId, so two caddies with different labels but the same id are the same caddy. Neither class implements any comparison interface. Calling Sort on a list of them, or using them as keys in a sorted collection, therefore fails with the default comparer.

The obvious workaround in the code is to sort on the text form that ToString produces, "Major_Minor". That gives the wrong order for instance numbers. For the numbered day-of-week caddies that the N-week daily scheme yields, "DayOfWeekNumbered_10" sorts before "DayOfWeekNumbered_2" as a string. Sorting on the major id's name would also order frequencies alphabetically instead of by their enum values. So I want a real ordering on the fields themselves.

For CaddyId I implement IComparable<CaddyId> and compare the major ids first through the enum's own CompareTo, which compares underlying values. When the major ids tie, I compare the minor ids as ints. This is consistent with Equals: both fields equal gives 0, and any difference gives a non-zero result. I also implement the non-generic IComparable, explicitly, so that untyped comparers such as those of older collections work too. The explicit form keeps the typed CompareTo as the only public overload, which avoids any ambiguity when callers pass null. The non-generic version returns 1 for null, following the framework convention. For an object of another type it throws an ArgumentException, because such a comparison has no meaningful answer.

For HighRelyCaddy I implement only IComparable<HighRelyCaddy>. The base medium probably has its own members, and I don't want to hide anything it might already expose under a non-generic CompareTo. The caddy's comparison mirrors its Equals. A null caddy sorts before any caddy. If this caddy's id is null, it compares as equal to another caddy whose id is also null and sorts before one with an id. Otherwise it defers to CaddyId.CompareTo, which already returns 1 when the other id is null. The null id case matters because the serialization constructor does not assign caddyId itself. GetHashCode already guards against a null CaddyId, so the comparison should not throw there either. In all cases the label is ignored, just as in Equals.

Some examples. Comparing CaddyId(DayOfWeekNumbered, 2) with CaddyId(DayOfWeekNumbered, 10) today can only go through the strings "DayOfWeekNumbered_2" and "DayOfWeekNumbered_10", and the ordinal string comparison puts 10 first. With the new CompareTo the majors tie and 2.CompareTo(10) is negative, so 2 sorts first. Two HighRelyCaddy objects labelled "Monday" and "Mon", both with id DayOfWeekNumbered_1, are Equal today. Under the new ordering they compare as 0, so a sorted set treats them as one entry, just as a hash set does.

Nothing existing changes behaviour. Equals, GetHashCode, ToString and Parse stay as they are, so the "Major_Minor" text that HighRelySystem builds and reparses is untouched. The constructors and the Setting-marked field are also untouched, so no stored format moves. The new interfaces come from System, which the file already imports, so no new using directive is needed. Callers that construct caddies or ids keep compiling unchanged.

One edge to keep in mind is negative minor ids, which Parse accepts. The int comparison orders them naturally before zero, which is what I'd expect. Major ids are compared by underlying value, so an out-of-range enum value built by a direct cast still compares without throwing.

A test should pin down the following. Minor ids sort numerically: 2 before 10. A difference in major id outranks any minor id. Equal ids give 0 both for CaddyId and for HighRelyCaddy with different labels. CompareTo(null) returns a positive value. A caddy with a null id sorts before one with an id, and two null-id caddies compare as 0. The non-generic CompareTo throws ArgumentException for a non-CaddyId argument. Finally, sorting a shuffled list of day-numbered ids should give them back in minor order.

@@ -13,7 +13,7 @@
 
     [Serializable]
     [ClassSetting(ClassSectionType.CurrentAndStatic)]
-    public class HighRelyCaddy : PortableMedium
+    public class HighRelyCaddy : PortableMedium, IComparable<HighRelyCaddy>
     {
         /// <summary>
         /// Marked as a setting so it is persisted with the medium; the serialization constructor
@@ -82,6 +82,25 @@
             {
                 return base.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Orders caddies by their CaddyIds, consistently with Equals; the label plays no part.
+        /// A null caddy, and a caddy whose id is null, sort before any caddy with an id.
+        /// </summary>
+        public int CompareTo(HighRelyCaddy other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (CaddyId == null)
+            {
+                return other.CaddyId == null ? 0 : -1;
+            }
+
+            return CaddyId.CompareTo(other.CaddyId);
         }
     }
 
@@ -89,7 +108,7 @@
     /// An immutable representation of a specific caddy, made of its frequency major id and his minor instance id.
     /// </summary>
     [Serializable]
-    public class CaddyId
+    public class CaddyId : IComparable<CaddyId>, IComparable
     {
         public readonly ScheduleInstanceMajorType MajorId;
         public readonly int MinorId;
@@ -126,6 +145,42 @@
             // This is the format that Parse expects; the major part is the enum's ToString, which
             // gives the name for defined values.
             return MajorId.ToString() + "_" + MinorId.ToString();
+        }
+
+        /// <summary>
+        /// Orders caddy ids by major id first and minor id second, so that the caddies of one
+        /// frequency sort together in instance order. A null id sorts before any caddy id.
+        /// </summary>
+        public int CompareTo(CaddyId other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int majorComparison = MajorId.CompareTo(other.MajorId);
+            if (majorComparison != 0)
+            {
+                return majorComparison;
+            }
+
+            return MinorId.CompareTo(other.MinorId);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            CaddyId other = obj as CaddyId;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a CaddyId", "obj");
+            }
+
+            return CompareTo(other);
         }
 
         public static CaddyId Parse(string s)
